While recording, the speed trace is derived from the position change between one sample and the next. At short intervals, or with slow moves, a position that advances only a count or two per sample produces a speed that jumps between zero and a large value on alternate samples. That makes the speed line hard to read and hard to reuse. Recording should offer an option to average the derived speed over a chosen number of samples. The default must keep today's single-sample speed, and the setting must not change in the middle of a running take.

Today Motor_receivedStream derives speed itself rather than using the motor's speed argument. It remembers the previous position in prev_position and computes (position - prev_position) * 1000 / Interval, which is counts per second, and then divides that by PositionMultiple. On the first sample after Play, firstSample copies the current position into prev_position, so that sample's speed comes out as 0. Because positions are whole counts, the result is quantised to multiples of 1000 / Interval. At Interval 10 ms a single count is worth 100 counts per second.

That quantisation causes the problem. Suppose the axis moves slowly, so successive samples change by 0, 1, 0 and 1 counts. The speed series then reads 0, 100, 0, 100. The true speed is a steady 50 counts per second, but the chart shows a sawtooth, and so does the saved recording, because SaveRecording copies the speed series straight into RecordedSample.Speed. The derivation has no way to look further back than one sample.

I want an optional window: the speed is taken as the position change over the last N samples, divided by N intervals. A window of 1 must give exactly what the code computes now, so existing takes and callers see no difference unless they change the setting. With window 4 and the moves above, the positions are 0, 0, 1, 1, 2. The fifth sample sees 2 counts over 4 intervals, which is 2 * 1000 / (4 * 10) = 50. That is the steady value the single-sample form never shows.

I am choosing the change over a window rather than a moving average of the single-sample speeds, or a smoothing pass over the chart afterwards. The two averages are mathematically the same once the window is full, because the intermediate positions cancel. But the window form needs only the oldest position and the count. I also cannot smooth after the fact, because FeedNewDataToChart pushes every batch straight into AddSamples, so the chart already shows whatever the read thread produced. The averaging has to happen where speedReading is computed.

To hold the history, I replace prev_position with a Queue of int positions. Queue is in System.Collections.Generic, which the file already imports, so no new using is needed. On each sample I trim the queue to the current window and use its count as the number of steps. If there are any steps, I divide the change from the oldest entry by steps times Interval. Then I enqueue the current position. With window 1, the queue is trimmed to the single previous position, so the expression becomes (position - previous) * 1000 / (1 * Interval). That is the same integer-then-double arithmetic as today. An empty queue gives 0, which matches today's first-sample result.

Until the window fills, the samples that are there are used. The first sample has none and gives 0. The second sample uses one step, the third uses two, and so on. This avoids a warm-up stretch of zeros, which would be worse than a slightly noisier start. Interval 0 behaves as before: any nonzero number of steps still divides by zero and gives the same infinite or NaN double that the current line gives.

The queue is touched only on the read thread. Play runs on the UI thread and must not clear the queue while a late sample could still be in Motor_receivedStream. So I keep the existing firstSample handshake: Play sets it, and the read thread clears the history when it sees the flag. After a Pause and Play, the first new sample therefore starts fresh, and its speed never reaches back across the gap, which could be any length. That matches how a piece already restarts its arrival times on Play.

The window itself is a new public int property on the view model, backed by a plain field that the read thread reads once per sample. An int read is atomic, and the read thread copies it into a local before using it, so one sample never mixes two values. I am not marking the field volatile, because passing a volatile field by ref to Set draws a compiler warning. Values below 1 are raised to 1, so a zero or negative setting cannot produce an empty window by mistake.

A change in the middle of a take would make one piece use two different windows. CurrentPiece and UsePiece hand pieces on for alignment, so that would be confusing. While isRunning is true, the setter therefore leaves the value alone and logs a warning. It then posts a PropertyChanged for the property through the dispatcher, so a bound control re-reads the value still in use once its own update has finished. That is the same approach IsSelected already takes when the user declines the confirmation dialog. Between Pause and Play, isRunning is false, so a change is accepted and takes effect at the next Play, where the history is reset anyway.

Several comments become false and need mending. The comment above the speed calculation currently promises that prev_position equals position on the first sample; I rewrite it to describe the window, give both worked examples, and say what happens while the window fills. The field gets a summary like the other documented fields. I add a short comment at firstSample in Play explaining why the reset matters for speed. I also add one InfoFormat line in PrepareForRecord next to the other per-take setup, so a take's log says which window its speeds were derived over. Without that, a saved recording would not say how its speed was produced.

Nothing else changes. Position and torque are computed exactly as before, and so are the queueing to the UI thread, the drain logic and the saved format. RecordedSample.Speed still holds counts per second divided by PositionMultiple. The RecordViewModel that creates each row does not need to touch the new property for today's behaviour to hold. Offering the option in the view is a separate step for that caller.

A test should pin down a few cases. With window 1, a sequence of positions must give the same speeds as the old formula, including 0 on the first sample. With window 4 at Interval 10, positions 0, 0, 1, 1, 2 should give 0, 0, 50, 33.3 and 50 before the PositionMultiple division. The second value is 0 because one step covers no change, and the fourth is 1 count over 3 steps. A Pause followed by Play must restart at 0. Setting the window to 0 must read back as 1. A set while running must leave the old value in place.

@@ -44,7 +44,12 @@
 		private volatile bool capturing;
 		private int drainQueued;
 		private bool firstSample = true;
-		private int prev_position;
+		/// <summary>
+		/// Positions of the samples before the current one, oldest first. Used only on the read
+		/// thread, and trimmed to SpeedWindow entries before each speed is derived.
+		/// </summary>
+		private readonly Queue<int> recentPositions = new Queue<int>();
+		private int speedWindow = 1;
 
 		/// <summary>
 		/// One sample already scaled on the read thread, handed to the UI thread through incoming.
@@ -77,6 +82,32 @@
 		public Profile Profile { get { return profile; } set { Set(ref profile, value); } }
 
 		public double Interval { set; get; }
+
+		/// <summary>
+		/// How many sample intervals the derived speed is averaged over. 1, the default, takes the
+		/// change since the previous sample alone. A wider window smooths the steps that a
+		/// position moving only a few counts per interval gives. Values below 1 count as 1.
+		/// Ignored while a take is running, so one piece is never derived with two windows.
+		/// </summary>
+		public int SpeedWindow
+		{
+			get { return speedWindow; }
+			set
+			{
+				if (isRunning)
+				{
+					Log.WarnFormat("RecordProfileViewModel: SpeedWindow: {0} is running, so the window stays at {1}", Profile.Name, speedWindow);
+					// Posted so the view re-reads the window still in use after the current
+					// binding update has finished.
+					Application.Current.Dispatcher.BeginInvoke((Action)(() =>
+					{
+						RaisePropertyChanged("SpeedWindow");
+					}));
+					return;
+				}
+				Set(ref speedWindow, Math.Max(1, value));
+			}
+		}
 
 		public string ControlType
 		{
@@ -331,21 +362,26 @@
 
 			if (firstSample)
 			{
-				prev_position = position;
+				// A new piece starts with no history, so nothing from before Play is averaged in.
+				recentPositions.Clear();
 				firstSample = false;
 			}
 
-			// Counts per second from the change since the previous sample, later divided by
-			// PositionMultiple. For example, a move of 50 counts at Interval 10 ms gives 50 * 1000
-			// / 10 = 5000. On the first sample after Play, prev_position equals position, so speed
-			// is 0.
-			double speedReading = (position - prev_position) * 1000 / Interval;
+			// Counts per second from the change over the last SpeedWindow samples, later divided
+			// by PositionMultiple. For example, with a window of 1, a move of 50 counts at Interval
+			// 10 ms gives 50 * 1000 / (1 * 10) = 5000. With a window of 4 and moves of 0, 1, 0 and
+			// 1 counts, the 2 counts over 4 intervals give 2 * 1000 / (4 * 10) = 50, where a window
+			// of 1 gives 0 and 100 in turn. Until the window has filled, the samples held so far
+			// are used. The first sample after Play has none, so its speed is 0.
+			int window = speedWindow;
+			while (recentPositions.Count > window) { recentPositions.Dequeue(); }
+			int steps = recentPositions.Count;
+			double speedReading = steps == 0 ? 0 : (position - recentPositions.Peek()) * 1000 / (steps * Interval);
+			recentPositions.Enqueue(position);
 
 			double[] new_position_result = { position / Profile.Axis.AxisProperties.PositionMultiple };
 			double[] new_speed_result = { speedReading / Profile.Axis.AxisProperties.PositionMultiple };
 			double[] new_torque_result = { torque };
-
-			prev_position = position;
 
 			incoming.Enqueue(new Captured
 			{
@@ -424,6 +460,8 @@
 		{
 			if (!isSelected || isRunning) { return; }
 			isRunning = true;
+			// The read thread clears the speed history on the next sample, so the derived speed
+			// never reaches back across a Pause.
 			firstSample = true;
 			RaisePropertyChanged("IsEnabled");
 
@@ -588,6 +626,7 @@
 			cm.CreateChart.DetachRecordedTitleEvents(Profile.Id);
 
 			samplesOutputted = 0;
+			Log.InfoFormat("Record: {0} derives speed over {1} sample(s)", Profile.Name, speedWindow);
 
 			// Each PrepareForRecord adds one subscription. Stop, EndPausedTake, CancelPrepare or
 			// deselecting removes it. inTake is set only after this point.
